The skill tests only ever count the one effect prefab a test expects, such as the wood effect after two adds of type 3, plus an occasional check that the fire effect is absent. If a type sequence also fired some other skill, for example one with the water effect or one not named in the file at all, every test would still pass. The tests should be able to say "exactly this one skill fired and nothing else". A pair of type 1 should get the same kind of coverage that type 3 already has.

The helper `Effects(name)` counts live objects from `Host.Objects()` whose name is the given prefab name with the "(Clone)" suffix. Every assertion about skills firing goes through it, one prefab at a time. `TwoOfOneTypeInvokeThatSkillsEffect` checks wood and fire. `SkillsFitOnTheNewestTypesOnly` checks only fire. `AddTypeExIgnoresATypeWithin100Ms` checks only water. So each test proves that the expected effect appeared, or did not appear. None of them proves that no other effect appeared.

That gap matters because the file header describes a skill firing as "one more instantiated effect object in the host". Under that model, the natural check after a sequence of adds is the total number of skill effect objects. If a change to how `SkillManager` matches the newest entries let a second skill fire alongside the expected one, the wood count would still be 1 and the test would pass.

I want a second helper that counts clones of every skill effect prefab at once. The three prefabs the file names are "SkillEffectWood", "SkillEffectFire" and "SkillEffectWater", and they share the "SkillEffect" prefix. So the new count matches objects whose name starts with "SkillEffect" and ends with "(Clone)", using the same null test as `Effects`. Destroyed objects compare equal to null and drop out, just as they do in `Effects`.

I could sum `Effects` over the three known names. That would silently miss any other skill prefab the manager can spawn, and catching the unknown extra effect is the whole point. The prefix match relies on the skill effect prefabs following that naming, which is probably true given the three names in use. I also considered an optional parameter on `Effects` that means "all". A separate helper reads more plainly at the call sites and leaves the existing signature alone. `StartsWith` and `EndsWith` on the name are plain string calls and need no new import.

With the helper in place, each skill test gets a total-count assertion next to its per-prefab one. In `TwoOfOneTypeInvokeThatSkillsEffect`, after the first `AddType(3)` the total should be 0. After the second it should be 1, which ties the single wood clone to being the only effect. In `SkillsFitOnTheNewestTypesOnly`, after types 1, 2, 1 the total should be 0, matching the comment that no run fits. After the fourth add, where `CheckSkillsEx` returns true and fire is at 1, the total should also be 1. That pins down that the later `CheckSkillsEx` call does not spawn a second effect and that the earlier 1, 2 pair fired nothing. In `AddTypeExIgnoresATypeWithin100Ms`, the total stays 0 both before the sleep and after the accepted add, where today only water is checked.

Here is one concrete case. Suppose a regression in `SkillsFitOnTheNewestTypesOnly` made the fourth add fire both fire and wood. Today `Effects("SkillEffectFire")` returns 1 and the test passes. With the new check, `AllEffects()` returns 2 against an expected 1, and the test fails. In the passing case nothing changes: the total is 1, equal to the fire count.

I also want type 1 to get the same kind of direct test that type 3 has. Right now type 1 firing is only shown inside the mixed 1, 2, 1, 1 sequence. The new test starts a scene, adds type 1 once and expects no effects, then adds it again. It then expects one fire effect, no wood effect and a total of one. The expectation follows the same pattern as the wood test and the fire count already seen at the end of the mixed sequence.

For edge cases, the first add of any type is expected to fire nothing. That agrees with `TwoOfOneTypeInvokeThatSkillsEffect` asserting no wood after one `AddType(3)`, so asserting a zero total there is consistent with what the file already claims. The total-count check also depends on `TestScene.Start()` leaving no skill effect clones from an earlier test. The existing per-prefab counts already rely on that, since they start from 0 in each test.

Nothing outside the skill tests changes. The `HeroVO` tests are untouched. `QueueKeepsSevenAndRepeatCountsTheNewestRun` keeps its assertions as they are, because nine adds of type 5 may well fire skills whose effects I make no claim about. No existing check is dropped or loosened. Each new line only adds a stricter expectation beside an existing one.

The header comment currently says only that a firing is seen as one more instantiated object. I extend it to say that the tests also count every skill effect clone, so the description at the top matches what the tests now check. The comment on the new helper explains the prefix and suffix match in the same style as the comment on `Effects`.

@@ -1,6 +1,7 @@
 /*
  * Exercises SkillManager's queue of added types and HeroVO's per-level stat formulas. A skill
- * firing is seen as one more instantiated effect object in the host. The queue keeps at most seven
+ * firing is seen as one more instantiated effect object in the host, and the tests also count every
+ * skill effect clone so that a stray second skill cannot go unnoticed. The queue keeps at most seven
  * types, a skill must match the newest entries, and AddTypeEx drops a repeat that comes within 100
  * ms.
  */
@@ -16,14 +17,36 @@
 		return Host.Objects().Count(go => go != null && go.name == name + "(Clone)");
 	}
 
+	static int AllEffects() {
+		// Counts live clones of every skill effect prefab at once, by the shared "SkillEffect"
+		// prefix and the "(Clone)" suffix, so a test can tell that one skill fired and no other
+		// effect appeared beside it.
+		return Host.Objects().Count(go => go != null && go.name.StartsWith("SkillEffect") && go.name.EndsWith("(Clone)"));
+	}
+
 	[Fact]
 	public void TwoOfOneTypeInvokeThatSkillsEffect() {
 		TestScene.Start();
 		SkillManager.GetInstance().AddType(3);
 		Assert.Equal(0, Effects("SkillEffectWood"));
+		Assert.Equal(0, AllEffects());
 		SkillManager.GetInstance().AddType(3);
 		Assert.Equal(1, Effects("SkillEffectWood"));
 		Assert.Equal(0, Effects("SkillEffectFire"));
+		// The wood effect is the only skill effect the pair produces.
+		Assert.Equal(1, AllEffects());
+	}
+
+	[Fact]
+	public void TwoOfTypeOneInvokeOnlyTheFireEffect() {
+		TestScene.Start();
+		SkillManager skills = SkillManager.GetInstance();
+		skills.AddType(1);
+		Assert.Equal(0, AllEffects());
+		skills.AddType(1);
+		Assert.Equal(1, Effects("SkillEffectFire"));
+		Assert.Equal(0, Effects("SkillEffectWood"));
+		Assert.Equal(1, AllEffects());
 	}
 
 	[Fact]
@@ -34,11 +57,15 @@
 		skills.AddType(2);
 		skills.AddType(1);
 		Assert.Equal(0, Effects("SkillEffectFire"));
+		Assert.Equal(0, AllEffects());
 		// Types 1, 2, 1 hold no run that fits, since the 2 breaks the newest run of 1s.
 		Assert.False(skills.CheckSkillsEx());
 		skills.AddType(1);
 		Assert.True(skills.CheckSkillsEx());
 		Assert.Equal(1, Effects("SkillEffectFire"));
+		// The fire effect is the only one: the earlier 1, 2 pair fired nothing, and the later
+		// CheckSkillsEx call spawns no second effect.
+		Assert.Equal(1, AllEffects());
 	}
 
 	[Fact]
@@ -63,10 +90,13 @@
 		Assert.False(skills.AddTypeEx(2));
 		Assert.False(skills.AddTypeEx(2));
 		Assert.Equal(1, skills.GetRepeatCount());
+		Assert.Equal(0, AllEffects());
 		// Sleeping past the 100 ms window lets the next add through.
 		Thread.Sleep(150);
 		Assert.True(skills.AddTypeEx(2));
 		Assert.Equal(0, Effects("SkillEffectWater"));
+		// No other skill effect appears either.
+		Assert.Equal(0, AllEffects());
 	}
 
 	[Fact]
